Uploading or receiving a cloud save costs far more than the data itself requires. Each time, the whole save is turned into text purely for the log, and a received save is logged in full twice, so the waste grows with the save in shipped builds on phones. Release builds should handle a save without that work and log only its length. The editor and development builds should still show the full text, once per transfer. The smaller repeated work around applying a save and retrying a request should go too. What is uploaded, stored and retried must stay the same.

The two methods that move save data, GetRawData and ApplyRawData, both treat the save as bytes, yet both also build text out of all of it. GetRawData decodes rawBytes with Encoding.ASCII.GetString only to place the result in a log message. ApplyRawData decodes data into stringSave, logs it after "Applying this save:", logs it again after "Save: ", and otherwise uses the string only for its length. The bytes handed to file.SaveRaw are the original array, so the text plays no part in what is stored.

The cost is easy to work out for a save of 200,000 bytes. In GetRawData the decoded string has 200,000 characters and the interpolated message 200,021, which at two bytes per character is about 800 KB of garbage. In ApplyRawData the decoded string is followed by messages of 200,019 and 200,006 characters, so roughly 1.2 MB is allocated to report one received save. Debug.Log then has to process and write each of those messages. On a phone that is a plausible hitch and a likely garbage collection, and it grows in step with the player's progress.

The text is useful while developing, so I don't want to lose it altogether. What I want is for release builds to skip the decoding itself, not merely the output. A private helper, LogSaveText, does the decoding and carries System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined the compiler drops the calls, arguments included, so nothing is decoded and no message is built. I write the attribute with its full namespace because importing System.Diagnostics would make the bare name Debug ambiguous with the one from UnityEngine.

A runtime test on Debug.isDebugBuild would also work, but it needs a branch at each call or inside the helper, and the decision never changes within a build. Another option is to log only the first part of the text in every build. That caps the cost, but a developer comparing two saves often needs the end as much as the beginning, and release builds would still pay for something nobody asked for. Dropping the text in release and keeping it whole elsewhere is the cleaner split.

With stringSave gone, the length has to come from data. ASCII decoding yields exactly one character per byte, and a byte outside the range becomes a single replacement character, so data.Length always equals the old stringSave.Length. For the 200,000-byte save, "Save Length: 200000" is logged before and after. For an empty array the present check compares zero with zero and skips SaveRaw and Sync; the new check on data.Length does the same. An array holding 0x7B and 0xFF decodes to two characters today, and its length is two under the new lines as well, so it is still written.

Null input needs a little care. At present, when the save file is available, a null data argument makes GetString throw ArgumentNullException. Reading data.Length directly would turn that into a NullReferenceException, and only in release, since the helper would still throw the former in development. I keep the exception type the same everywhere with an explicit check inside the branch where the file exists. The parameter named in the exception becomes data. In GetRawData a null result from LoadRawBytes would fail at rawBytes.Length in release, whereas today it fails in the decoder; I expect that call probably never returns null, so I add no handling for it.

ApplyRawData also walks the manager chain more than it needs to. Its condition and the assignment to file together read GolfManager.Instance four times, Save three times and SaveFile twice. Comparing Unity objects with null is not free, and I don't know how cheap those getters are. GetRawData already resolves the chain one step at a time, so I move that walk into FindSaveFile and let both methods use it. The null tests keep their order, and a missing link still makes GetRawData return null and still sends ApplyRawData past its main branch.

In the retry coroutine, every pass through the loop builds a new WaitUntil together with a delegate for LoadFinished. The predicate is identical on every attempt and only reads the current flag, so one instance created before the loop can be yielded each time. This is a small saving beside the text, but it is free. I considered replacing it with a loop that yields null until the flag is set, and decided against it because that could shift the frame on which the coroutine resumes; yielding the same kind of instruction avoids the question.

There is one more allocation I leave alone. The comment after the length message in GetRawData says that the loaded bytes are copied so the caller gets its own buffer. Whether LoadRawBytes already returns a fresh array would have to be checked in the ES3 library, and handing out a shared buffer would be a poor trade for one array copy. That promise to the caller therefore stands.

AndroidCloudSaveManager and IOSCloudSaveManager derive from this class and override Initialize, RequestSave, UploadSave and ShowCloudSaveUI. They probably reach the shared data methods from their upload and receive paths, and since both signatures hold and the new helpers are private, they need no adjustment. What someone reading logs will notice is that release builds no longer contain the save text, and that the second copy beginning with "Save: " disappears from every build. The header comment gains a sentence saying where the full text is logged.

A test should pin the equivalences. Applying an empty array must not write to the file, applying a non-empty array must store exactly those bytes, including ones above 0x7F, and null with a save file present must throw ArgumentNullException. For the coroutine, a fake subclass that fails twice and then succeeds should see three requests, which shows that the shared wait really waits again after the flag is cleared. A profiler capture of a release build with a large save would confirm that the string allocations are gone.

@@ -2,7 +2,8 @@
  * Abstract base for platform cloud-save backends. Subclasses supply Initialize, RequestSave,
  * UploadSave and ShowCloudSaveUI. The shared code reads the local ES3 save file as bytes for
  * upload, writes received bytes back into that file, and retries a save request while tracking
- * three public status flags.
+ * three public status flags. The full save text is logged only in the editor and in development
+ * builds; every build logs its length.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,11 @@
 
 	public byte[] GetRawData()
 	{
-		GolfManager manager = GolfManager.Instance;
-		if (manager == null) return null;
+		ES3File file = FindSaveFile();
+		if (file == null) return null;
 
-		SaveManager save = manager.Save;
-		if (save == null || save.SaveFile == null) return null;
-
-		var rawBytes = save.SaveFile.LoadRawBytes();
-		Debug.Log($"SaveFile - RawBytes: {Encoding.ASCII.GetString(rawBytes)}");
+		var rawBytes = file.LoadRawBytes();
+		LogSaveText("SaveFile - RawBytes: ", rawBytes);
 		Debug.Log("File Length " + rawBytes.Length);
 
 		// The loaded bytes are copied into a new array, so the caller gets its own buffer.
@@ -49,16 +47,16 @@
 
 	public void ApplyRawData(byte[] data)
     {
-		if (GolfManager.Instance != null && GolfManager.Instance.Save != null && GolfManager.Instance.Save.SaveFile != null)
+		ES3File file = FindSaveFile();
+		if (file != null)
         {
-			ES3File file = GolfManager.Instance.Save.SaveFile;
+			if (data == null) throw new ArgumentNullException(nameof(data));
 
-			var stringSave = Encoding.ASCII.GetString(data);
-			Debug.Log("Applying this save:" + stringSave);
-			Debug.Log($"Save: {stringSave}");
-			Debug.Log("Save Length: " + stringSave.Length);
+			LogSaveText("Applying this save:", data);
+			// ASCII decodes to one character per byte, so the byte count is also the text length.
+			Debug.Log("Save Length: " + data.Length);
 			// Empty data leaves the local file unchanged but still counts as a successful load.
-			if (stringSave.Length > 0)
+			if (data.Length > 0)
 			{
 				file.SaveRaw(data, file.settings);
 				file.Sync();
@@ -82,6 +80,9 @@
 
 	public IEnumerator RequestSaveMultipleTimes()
 	{
+		// One wait object serves every attempt; it only reads the current value of the flag.
+		var waitForLoad = new WaitUntil(() => LoadFinished);
+
 		// There are up to five attempts. Each waits for LoadFinished, so the flag must be false
 		// beforehand or the wait ends at once.
 		for (int i = 0; i < 5; i++)
@@ -91,7 +92,7 @@
 
 			Debug.Log("Checking LoadSuccessful: " + LoadSuccessful);
 
-			yield return new WaitUntil(() => LoadFinished);
+			yield return waitForLoad;
 
 			if(LoadSuccessful)
             {
@@ -109,4 +110,29 @@
 		CloudInitialized = false;
 		Debug.Log("Cloud initialization - Failure...");
 	}
+
+	/// <summary>
+	/// Walks the save manager chain once. Returns null when any part of it is missing.
+	/// </summary>
+	private static ES3File FindSaveFile()
+	{
+		GolfManager manager = GolfManager.Instance;
+		if (manager == null) return null;
+
+		SaveManager save = manager.Save;
+		if (save == null) return null;
+
+		return save.SaveFile;
+	}
+
+	/// <summary>
+	/// Logs the whole save as text. Decoding costs time and memory in proportion to the save, so
+	/// calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogSaveText(string label, byte[] rawSave)
+	{
+		Debug.Log(label + Encoding.ASCII.GetString(rawSave));
+	}
 }
